The test floor list in the Soulcaster II setup ("TestEverything") is declared but never installed, so nobody can play it without editing code. A developer who wants to check a late floor also has to play the whole campaign from "Ambushed2" to get there. Add launch options. One should run the debug floor list in place of the campaign. Another should start the campaign at a named campaign floor and play on from there. Floor names should match regardless of case. Bad or conflicting options should stop the launch with a clear message. A normal launch must behave exactly as it does today.

Today Initialize sets `FloorList.Floors = _floors;` unconditionally, just before it sets `FloorList.ChallengeRooms = _challengeRoomFloors;`. The surrounding comment says the floor arrays go to static FloorList members so every part of the game reads the same lists. The class also declares `_debugFloors` with the single entry "TestEverything", and its comment calls it "kept apart from the campaign list". Nothing in these lines ever hands `_debugFloors` to FloorList. The only way to reach that floor is to change the assignment by hand and remember to change it back.

The same problem applies to the campaign itself. `_floors` holds 32 names and the order of the array is the play order. Reaching "MyVillage", at index 15, means playing through fifteen floors first.

The need is a way to pick the campaign list at launch. The choice should come from something outside the source, and the obvious candidate is the process command line. Program constructs the game with `new SoulcasterTwo()` and no arguments, and the test project constructs it the same way. A new constructor parameter would mean changing the program entry point. I would rather keep the parameterless construction untouched and read `Environment.GetCommandLineArgs()` inside Initialize. That needs `using System;`, which the file does not have yet.

I put the decision in a static method that takes the argument array and returns the campaign list. The assignment in Initialize becomes `FloorList.Floors = SelectCampaignFloors(Environment.GetCommandLineArgs());`. Passing the array in, rather than reading the environment inside the method, keeps the method a pure function of its input, so a test can feed it hand-made arrays. I mark it `internal static` rather than private. The class is already internal, and the tests already construct `SoulcasterTwo`, so the test assembly probably sees its internals. Whether that visibility is granted still has to be checked when the test is written.

Two switches cover the need. `-debugfloors` returns `_debugFloors`. `-startfloor=Name` returns the tail of `_floors` starting at the floor whose name matches. I considered a third form that takes an arbitrary comma-separated floor list. The tail covers the "get to a late floor quickly" case without letting someone build orders the campaign never has, and `_debugFloors` already exists for the one-off test case. I keep the two switch texts as constants so the parsing and the error messages cannot drift apart.

`Environment.GetCommandLineArgs()` puts the executable in element 0. The loop therefore starts at index 1, so a program path that happened to look like a switch is never read as one. I compare switches with `StringComparison.OrdinalIgnoreCase`. For `-startfloor=` I use `StartsWith` with the same comparison and take the text after the prefix's length. The floor name lookup is a small loop over `_floors` with `string.Equals` ignoring case, returning the index or -1. `Array.IndexOf` would be case-sensitive. Floor names are mixed-case identifiers like "HadesAlamo", and typing them exactly is an easy place to slip.

The lookup only searches `_floors`, which matters for names that look alike. "Gatehouse" is a challenge room and "Gatehouse2" is a campaign floor. `-startfloor=Gatehouse` must not quietly match "Gatehouse2", and it does not, because the comparison is whole-string equality and not a prefix match. It also must not pick up the challenge room, since that is not part of the campaign order. So that argument finds no index and is an error.

I throw an `ArgumentException` naming the floor and the switch for an unknown name. An empty name, as in `-startfloor=` with nothing after it, goes the same way. The other option was to fall back to the full campaign. A developer who mistypes a floor name would then silently play from "Ambushed2" and wonder why the switch did nothing. Failing at launch is more honest. This only happens when someone deliberately passes the switch, so a normal launch can never reach the throw. Combining `-debugfloors` with `-startfloor=` is also rejected, because there is no sensible meaning for starting the debug list at a campaign floor. If `-startfloor=` is given twice, the later one wins, which is the usual reading of repeated options.

With no recognised switch, the method returns `_floors` itself, the same reference that is assigned today. For an argument array like { "Renrorio.exe" }, FloorList.Floors is still the 32-entry campaign beginning "Ambushed2", identical to the present behaviour. Unrecognised arguments are ignored exactly as they are now, since nothing reads the command line at present. The challenge rooms are not affected by either switch and are still assigned from `_challengeRoomFloors`.

For { "Renrorio.exe", "-startfloor=myvillage" }, the present code yields all 32 floors starting at "Ambushed2". The new code finds "MyVillage" at index 15 despite the lower-case spelling. It copies indices 15 through 31 with `Array.Copy` into a fresh 17-element array, so the run begins at "MyVillage" and ends at "GladeOfKings". For { "Renrorio.exe", "-DebugFloors" }, the result is the one-element list holding "TestEverything".

The slice is a new array rather than a view, so nothing that later touches FloorList.Floors can disturb `_floors`. The debug and full-campaign paths hand out the static arrays directly, just as `_floors` is handed out today.

One consequence needs care. Progress saved during a `-startfloor=` run is probably recorded against positions in FloorList.Floors. Such a save would then not line up with a normal launch. That is acceptable for a developer switch and does not change what a normal launch stores. I still describe the switch in the comments as a narrowing of the campaign, so nobody mistakes it for a player option. The selection happens before `base.Initialize()`, like the other floor assignment, so the base setup sees the chosen list just as it sees `_floors` today.

Several comments become false or incomplete and need mending. The `_debugFloors` summary should say it is installed by `-debugfloors` instead of only being kept apart. The `_floors` summary claims the array position is the play order once handed to FloorList.Floors; with `-startfloor=` the play order begins part way through, so it must say so. The comment above the assignment in Initialize should say the campaign list follows the launch switches while the challenge rooms are always the full set. The file header says Initialize writes the floor orders into engine-wide settings, which stays true, but I add a sentence naming the two switches.

A test of `SelectCampaignFloors` should pin down the following. A lone program path returns the full 32 floors with "Ambushed2" first. `-debugfloors` returns exactly "TestEverything". `-startfloor=myvillage` returns 17 floors, first "MyVillage" and last "GladeOfKings". `-startfloor=Gatehouse` throws, as does `-startfloor=` with no name. The two switches together throw. It should also check that a switch in element 0 is not honoured.

@@ -5,8 +5,10 @@
  * statistics scenes, music and spirit world. LoadAssets likewise lets the base class load its
  * content first, then registers portraits, songs and sound effects under enum keys that other code
  * uses to play them. Settings are mostly static or singleton members, so this class fills shared
- * state rather than holding its own.
+ * state rather than holding its own. The campaign floor order can be narrowed at launch with the
+ * -debugfloors or -startfloor=Name command-line switches; a launch without them plays it in full.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Renrorio.Actors.Creatures;
 using Renrorio.ContentMgmt;
@@ -25,13 +27,15 @@
 	class SoulcasterTwo : SoulcasterGame
 	{
 		/// <summary>
-		/// Holds a single test floor name, kept apart from the campaign list below.
+		/// Holds a single test floor name, kept apart from the campaign list below and installed in
+		/// its place only when the game is launched with the -debugfloors switch.
 		/// </summary>
 		static readonly string[] _debugFloors = new string[] { "TestEverything" };
 
 		/// <summary>
 		/// Campaign order as 32 floor names, grouped by the inline arc comments; position in the
-		/// array is the play order once it is handed to FloorList.Floors.
+		/// array is the play order once it is handed to FloorList.Floors. A launch with the
+		/// -startfloor=Name switch plays only the part from the named floor to the end.
 		/// </summary>
 		static readonly string[] _floors = new string[]
 		{
@@ -110,6 +114,77 @@
 			"Onslaught",
 			"Gatehouse",
 		};
+
+		/// <summary>
+		/// Launch switch that replaces the campaign with the debug floor list.
+		/// </summary>
+		const string DebugFloorsSwitch = "-debugfloors";
+
+		/// <summary>
+		/// Launch switch prefix; the text after it names the campaign floor to start from.
+		/// </summary>
+		const string StartFloorSwitch = "-startfloor=";
+
+		/// <summary>
+		/// Picks the campaign floor list from the launch arguments. With no recognised switch this
+		/// is the full campaign; -debugfloors gives the debug list, and -startfloor=Name gives the
+		/// campaign from the named floor to the end. The two switches cannot be combined, and both
+		/// switches and floor names are matched without regard to case.
+		/// </summary>
+		internal static string[] SelectCampaignFloors(string[] args)
+		{
+			bool useDebugFloors = false;
+			string startFloor = null;
+			// The first entry is the program itself, so it is never read as a switch.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (string.Equals(arg, DebugFloorsSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					useDebugFloors = true;
+				}
+				else if (arg.StartsWith(StartFloorSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					startFloor = arg.Substring(StartFloorSwitch.Length);
+				}
+			}
+			if (useDebugFloors && startFloor != null)
+			{
+				throw new ArgumentException(DebugFloorsSwitch + " and " + StartFloorSwitch + " cannot be used together.");
+			}
+			if (useDebugFloors)
+			{
+				return _debugFloors;
+			}
+			if (startFloor == null)
+			{
+				return _floors;
+			}
+			int startIndex = FindCampaignFloor(startFloor);
+			if (startIndex < 0)
+			{
+				throw new ArgumentException("Unknown campaign floor \"" + startFloor + "\" given to " + StartFloorSwitch);
+			}
+			string[] floors = new string[_floors.Length - startIndex];
+			Array.Copy(_floors, startIndex, floors, 0, floors.Length);
+			return floors;
+		}
+
+		/// <summary>
+		/// Returns the position of the named floor in the campaign order, ignoring case, or -1 when
+		/// no campaign floor has that exact name. Challenge rooms are not searched.
+		/// </summary>
+		static int FindCampaignFloor(string name)
+		{
+			for (int i = 0; i < _floors.Length; i++)
+			{
+				if (string.Equals(_floors[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		/// <summary>
 		/// Values are assigned before base.Initialize, so they are already in place when the base
 		/// setup runs; scene, song and spirit-world assignments come after it returns.
@@ -128,9 +203,10 @@
             CanPlayAsMerchant = true;
             StartingLevelSpecialModes = 5;
             MaxWeaponLevel = 5;
-            // Both floor arrays go to static FloorList members, so every part of the game reads
-            // the same campaign and challenge lists.
-            FloorList.Floors = _floors;
+            // Both floor lists go to static FloorList members, so every part of the game reads
+            // the same campaign and challenge lists. The campaign list follows the launch
+            // switches, while the challenge rooms are always the full set.
+            FloorList.Floors = SelectCampaignFloors(Environment.GetCommandLineArgs());
             FloorList.ChallengeRooms = _challengeRoomFloors;
 			// Relative path that climbs five directory levels and then descends into
 			// RenrorioGame/Content; where it ends up depends on the directory it is resolved
